The trophy room test checks that hovering is ignored while pages slide, but never checks that hovering works again once they stop. After the last Previous it checks only the first page's position, not the others or the page markers.

The room test drives Next and Previous through the harness and checks positions after each slide. After the first Next it hovers cups[7] while TrophiesRoom.move is true and asserts that the tooltip stays hidden. That pins down the blocking half of the rule. Nothing checks that the block lifts once the slide ends, so a room that left hovering blocked for good would still pass. The return trip is also thin. After Previous from the last page, the only check is that room.pages[0] sits at -800. A page left behind, or a marker that is not moved back, would go unnoticed.

For the hover, I use cups[6] rather than cups[7]. Keys 5 to 9 live on page 1, so cup 6 is on the page that shows after one Next. It is also the cup the test already proved opens the tooltip with "Star world" while its trophy has an amount of 1. That keeps the new assertions on behaviour the test has already established, rather than on how an unearned cup reacts. I hover it once the slide has finished and move is false, expect the tooltip to open with that title, then send OnPointerExit and expect the tooltip to close.

For the return trip, I replace the single page-0 check with the full picture, which still includes that check. First, move is false after Host.fRun(1f). Second, the pages are back at -800, 0 and 800. Third, the markers read off, on, off. These are exactly the values asserted after the first Next, which is what going from page 2 back to page 1 should restore. Today the pages could read -800, -800, 0 and the test would pass. With the new checks that case fails, because page 1 must be at 0 and pagins[1] must be "on".

Nothing outside this test changes: fRoom and the other tests stay as they are. The only question is whether one second of running is enough to finish each slide. The existing checks already rely on that with the same speed and step.

@@ -181,6 +181,13 @@
         // One Next moves every page left by step_page, 800, and the marker moves to page 1.
         Assert.Equal(new[] { -800f, 0f, 800f }, room.pages.Select(p => p.anchoredPosition.x));
         Assert.Equal(new[] { "off", "on", "off" }, room.pagins.Select(p => p.sprite.name));
+        // Once the pages stop, pointer events count again: cup 6 sits on page 1, now showing, and
+        // hovering it opens the shared tooltip with its title, and leaving it closes it.
+        Host.fMessage(cups[6].gameObject, "OnPointerEnter", new PointerEventData());
+        Assert.True(tooltip.activeSelf);
+        Assert.Equal("Star world", cups[6].name.text);
+        Host.fMessage(cups[6].gameObject, "OnPointerExit", new PointerEventData());
+        Assert.False(tooltip.activeSelf);
         fClick("Next");
         // The second Next is ignored because the pages are already on the last one, so the pages
         // end up 1600 from where they started.
@@ -190,7 +197,10 @@
         Assert.Equal("on", room.pagins[2].sprite.name);
         fClick("Previous");
         Host.fRun(1f);
-        Assert.Equal(-800f, room.pages[0].anchoredPosition.x);
+        // Previous from the last page brings every page and the marker back to page 1.
+        Assert.False(TrophiesRoom.move);
+        Assert.Equal(new[] { -800f, 0f, 800f }, room.pages.Select(p => p.anchoredPosition.x));
+        Assert.Equal(new[] { "off", "on", "off" }, room.pagins.Select(p => p.sprite.name));
 
         fClick("Back");
         Assert.True(Host.fRunUntil(() => SceneManager.fActiveSceneIs(Scenes.mainMenu)));
